The external invoice page finds out too late that a posted number is unusable. If the account id or an item's unit cost, quantity or total is not a number, the request dies with an unhandled exception. By then the next invoice number has been requested and, for a bad item amount, the customer account has already been created or looked up. Such a request should end with a short message naming the offending field, and it should leave no account behind and take no invoice number. Requests with readable numbers must produce the same invoice as today.

The page does its work in an awkward order. It asks for the organization's next default number through GetInvoiceDefaultNumber, then converts the posted OCAccountMetaId, then calls CreateOrRetriveAccountMeta, and only later walks through the item fields, converting UnitCost, Quantity and ItemTotal with Convert.ToDouble. Every one of those conversions can throw on ordinary bad input, and each sits behind at least one call that reaches the database layer.

So the cause is twofold. The conversions throw where the page could answer with a message, and the calls with lasting effects run before the input they depend on is known to be readable. Fixing only the first would give a tidy message but still leave an account with no invoice. Fixing only the second would protect the data but still show the poster an error page that doesn't say which field is wrong.

Take a post with an empty OCAccountMetaId, item0 with UnitCost 5.00, Quantity 2 and ItemTotal 10.00, and item1 with UnitCost abc, Quantity 1 and ItemTotal 3.00. Today a number is fetched, the account id becomes -1, the account call runs, item0 joins the list, and then Convert.ToDouble throws a FormatException on abc. No invoice results, yet the account step has already happened. With the new order the first item is read, the second is refused with "The value of the field item1_UnitCost is not a valid number.", and the page stops before the number or the account is touched.

A second input shows the smaller case. With OCAccountMetaId set to 12a, Convert.ToInt32 throws today right after the default number has been fetched. The method is passed true as its last argument, and I take that to mean the number is probably reserved or advanced, which still has to be checked in InvoiceDB. Under the new lines the account id is tested first, the message names OCAccountMetaId, and no number is requested at all, so the question stops mattering for refused requests.

I considered pulling the whole item loop up to the top into a method of its own that hands back a list and a total. That works, but it relocates far more code than the problem needs. The number and account calls don't feed anything in the loop, and the loop feeds nothing into them, so it is simpler to let those two calls wait until invoice.Total is set. Their relative order stays as it is: number first, then account, then ProcessInvoice.

Another option is a try/catch around the conversions that writes the exception text. I don't like it here, because a FormatException doesn't say which posted field was at fault, and a broad catch could hide a failure from an unrelated call. The TryParse methods give me a plain yes or no at the exact field, and the field name is already at hand because the loop builds it from itemheader.

Parsing has to accept exactly what it accepts now. For strings, Convert.ToDouble and the two-argument double.TryParse use the same number styles and the current culture, and the same goes for Convert.ToInt32 and int.TryParse. A post that reads correctly today therefore gives the same value afterwards. I'm tempted to force the invariant culture while I'm here, but that could change how an existing poster's amounts are read on a server with another culture, so it stays out.

There is one trap in the switch. Convert.ToDouble returns zero for a null string, while double.TryParse returns false for it. A slot that posts ItemTotal without a Quantity is accepted today with quantity zero, and it has to stay accepted. The amount reader therefore treats a field that isn't posted as zero and only refuses text that is present and unreadable. An empty string counts as unreadable, which matches today, since Convert.ToDouble throws on it; the only difference is that the poster now gets a message.

The account id follows its own existing rule: null or empty still means -1. I keep that by starting accid at -1 and only parsing when there is text. Once the local holds its value it isn't changed again before the deferred account call, which receives the same arguments as before, including the organization, the user and the contact fields.

How the refusal looks to the poster is a visible change. Instead of an unhandled exception, the page writes one sentence with Response.Write and returns from the handler, so there is no redirect. The response is no longer a server error, and an integration that watches for one would notice. I think that is the right trade, because a readable reason is more useful to whoever builds the form. Only the first bad field is reported; collecting all of them would need more machinery than a page posted by another program calls for.

The item total rule doesn't move. The sum is still unit cost times quantity for each counted slot, so with a dot-decimal culture two at 5.00 and one at 3.00 still give 13.00, and ItemTotal is still stored on the item without entering the sum. The file's opening comment speaks of validation in general, so it should now say that unreadable account ids and item amounts also end the request, and that no number or account results from it.

Tests should pin down both sides. A good post must yield the same number, account, items and total as today, and a slot without a posted Quantity must still count as zero. A post with a bad item1_UnitCost, one with an empty ItemTotal and one with OCAccountMetaId 12a should each produce the message naming that field, with GetInvoiceDefaultNumber, CreateOrRetriveAccountMeta and ProcessInvoice never called. Because the page creates its database objects itself, this probably means checking stored rows before and after the request.

@@ -3,8 +3,9 @@
  * browser to the payment page for it. The request is first checked with the configured
  * ExternalInvoiceKey. The same key then yields the organization and user ids under which the
  * invoice, its account and its custom data are stored. Up to ten line items are read from numbered
- * form fields. When validation fails, only the error message is written to the response and no
- * invoice is created.
+ * form fields. When the key check fails, or when a posted account id or item amount is not a
+ * number, an error message is written to the response and no invoice number is taken and no
+ * account or invoice is created.
  */
 using System;
 using System.Web.Configuration;
@@ -48,25 +49,19 @@
                 int Organization = Convert.ToInt32(sp[1]) - new Random(rand).Next(10000, 99999);
                 int user = Convert.ToInt32(sp[0]) - new Random(rand).Next(10000, 99999);
 
-                LorriLia.DBLayer.Invoice.InvoiceDB idb_local = new LorriLia.DBLayer.Invoice.InvoiceDB();
-                string invnum = "";
-
-                // Gets the organization's next default invoice number through the ref argument.
-                idb_local.GetInvoiceDefaultNumber(Organization, ref invnum, true);
-                invoice.Number = invnum;
                 invoice.IsNew = true;
                 invoice.POnumber = Request.Form["POnumber"];
                 invoice.InternalMemo = Request.Form["InternalMemo"];
                 invoice.CreatedUser = invoice.ModifiedUser = user;
                 invoice.Organization = Organization;
-                // A missing OCAccountMetaId becomes -1. The posted account id and contact fields
-                // are passed on, and the result becomes the invoice's account.
-                int accid = string.IsNullOrEmpty(Request.Form["OCAccountMetaId"]) ? -1 : Convert.ToInt32(Request.Form["OCAccountMetaId"]);
-                invoice.Account = (new MetaDB()).CreateOrRetriveAccountMeta(accid, Organization, user,
-                Request.Form["accountName"], Request.Form["accountNumber"],
-                Request.Form["mainPhone"], Request.Form["otherPhone"],
-                Request.Form["fax"], Request.Form["address1"], Request.Form["address2"],
-                Request.Form["city"], Request.Form["zipcode"], Request.Form["email_address"]);
+                // A missing OCAccountMetaId becomes -1. One that is not a whole number ends the
+                // request here with an error message.
+                int accid = -1;
+                if (!string.IsNullOrEmpty(Request.Form["OCAccountMetaId"]) && !int.TryParse(Request.Form["OCAccountMetaId"], out accid))
+                {
+                    this.WriteFieldError("OCAccountMetaId");
+                    return;
+                }
 
 
                 // The current server time, read in the user's time zone from the validated login,
@@ -89,12 +84,21 @@
                     string itemheader = "item" + i.ToString() + "_";
                     if (Request.Form[itemheader + "ItemTotal"] != null)
                     {
+                        double unitCost, quantity, itemTotal;
+                        // The first unreadable amount ends the request with an error message.
+                        if (!this.ReadAmount(itemheader + "UnitCost", out unitCost)
+                            || !this.ReadAmount(itemheader + "Quantity", out quantity)
+                            || !this.ReadAmount(itemheader + "ItemTotal", out itemTotal))
+                        {
+                            return;
+                        }
+
                         InvoiceItem invItem = new InvoiceItem();
                         invItem.ItemName = Request.Form[itemheader + "ItemName"];
-                        invItem.UnitCost = Convert.ToDouble(Request.Form[itemheader + "UnitCost"]);
-                        invItem.Quantity = Convert.ToDouble(Request.Form[itemheader + "Quantity"]);
+                        invItem.UnitCost = unitCost;
+                        invItem.Quantity = quantity;
                         invItem.ItemDescription = Request.Form[itemheader + "ItemDescription"];
-                        invItem.ItemTotal = Convert.ToDouble(Request.Form[itemheader + "ItemTotal"]);
+                        invItem.ItemTotal = itemTotal;
                         invoice.Items.Add(invItem);
                         // The invoice total is the sum of UnitCost times Quantity for each item,
                         // e.g. 2 × 5.00 plus 1 × 3.00 gives 13.00. The posted ItemTotal values are
@@ -104,6 +108,22 @@
                 }
 
                 invoice.Total = total;
+
+                // No invoice number is taken and no account is stored before this point, so a
+                // request with an unreadable account id or item amount leaves neither behind.
+                LorriLia.DBLayer.Invoice.InvoiceDB idb_local = new LorriLia.DBLayer.Invoice.InvoiceDB();
+                string invnum = "";
+
+                // Gets the organization's next default invoice number through the ref argument.
+                idb_local.GetInvoiceDefaultNumber(Organization, ref invnum, true);
+                invoice.Number = invnum;
+                // The posted account id and contact fields are passed on, and the result becomes
+                // the invoice's account.
+                invoice.Account = (new MetaDB()).CreateOrRetriveAccountMeta(accid, Organization, user,
+                Request.Form["accountName"], Request.Form["accountNumber"],
+                Request.Form["mainPhone"], Request.Form["otherPhone"],
+                Request.Form["fax"], Request.Form["address1"], Request.Form["address2"],
+                Request.Form["city"], Request.Form["zipcode"], Request.Form["email_address"]);
 
                 string tmpnum = idb_local.ProcessInvoice(invoice);
                 // Runs after ProcessInvoice so that invoice.InvoiceId is available. Single quotes
@@ -141,6 +161,27 @@
 
 		}
 
+		/// <summary>
+		/// Reads a posted amount. A field that was not posted counts as zero. When the posted text
+		/// is not a number, it writes an error message to the response and returns false.
+		/// </summary>
+		private bool ReadAmount(string field, out double amount)
+		{
+			string posted = Request.Form[field];
+			amount = 0;
+			if (posted == null || double.TryParse(posted, out amount))
+			{
+				return true;
+			}
+			this.WriteFieldError(field);
+			return false;
+		}
+
+		private void WriteFieldError(string field)
+		{
+			Response.Write("The value of the field " + field + " is not a valid number.");
+		}
+
 		private int ValidateLogin(string key, out string errMessage, out ConfigureInfo cin)
 		{
 			int retVal = 0;
